The collision handlers in CollisionUtil do not read alike. Some state their conditions up front and leave early. The two that deal with hits on the player wrap the whole effect inside a positive condition. The two player-bullet handlers each spell out the same state check and the same debug line, and two signatures put their modifiers in the opposite order. Make every handler read the same way, conditions first and effect last, with the player-bullet rule stated once. Signatures, damage values, call order and log text must stay exactly as they are.

These handlers are short, and their value lies in how quickly I can check who may hit whom and what happens then. At the moment I have to switch reading habits between them. The player-bullet handlers reject a contact with an early return and then act. PerformEnemyCollidePlayer and PerformEnemyBulletCollidePlayer reject null that way too, but then turn round and put the hit inside an if whose condition is positive. So two styles of precondition sit in one method, only a few lines apart.

The second awkward spot is the player-bullet state check. Both the ordinary enemy handler and the novice guide handler ask IsCanCollideEnemy, and on a negative answer write the same debug text with GetBulletStatus and return. The two copies are identical today, yet only the first carries the comment explaining that later contacts do nothing. Someone changing the rule or the text in one place can easily miss the other, and nothing in the guide handler says that it has a twin.

For the player handlers I want the condition negated and turned into a guard. In PerformEnemyCollidePlayer, the pair joined by && becomes its two negations joined by ||, followed by a return. Short-circuiting carries over exactly: if IsCanBeCollidedByEnemy is false, the present line never asks the enemy anything, and the negated line also stops after the first operand. If it is true, both forms go on to IsCanCollideByPlayerBullet. That matters because I should not assume those checks are free of side effects.

Take an enemy whose Impact is 30, with both checks true. The present lines store 30 in hitvalue and call BeHitByEnemy(30). The new lines pass guard and call BeHitByEnemy(30) directly. If the player check is true but the enemy check is false, the present if is skipped and the method ends. The new guard sees false or true, returns, and the Impact value is read in neither form.

The enemy-bullet handler needs a little more care, because it has two effects in a fixed order. With Attack at 12 and both checks true, the player takes 12 and then the bullet's OnCollisionEnemy runs. Passing bullet.BulletData.Attack straight as the argument keeps this: the argument is evaluated before BeHitByEnemy starts, and the bullet is told only after that call returns. The comment about this order stays, and moves down to sit right above the two calls it describes instead of above the condition.

Dropping the locals hitvalue and value is part of the same clean-up. Each is assigned once and used once on the next line, and neither name says more than Impact or Attack does. One is declared as int and the other with var, which is one more needless difference between two near-identical methods. The comment in the first of them gets split, so that the sentence about eligibility stands over the guard and the sentence about damage stands over the call.

For the repeated bullet check I prefer a small private method, CanStillCollide, which returns true when IsCanCollideEnemy does, and otherwise writes the debug line and returns false. The explanatory comment moves there, so it covers both handlers. With a bullet that can no longer collide, the guide handler today logs once and returns before OnCollisionEnemy(null) and BeAttacked(0). With the new method it logs the same text once and returns at the same point. A live bullet asks IsCanCollideEnemy once and never asks for the status, as now.

I considered having one of the two bullet handlers call the other, since their openings match. Their effects differ, though: one hands the enemy to the bullet, while the other hands it null and then calls BeAttacked(0) on the enemy. Sharing that would need a flag or a delegate, which is harder to read than two handlers with one shared question. I also leave the null guards of these two where they are, because each belongs to its own handler and they are not what makes the file uneven.

Going the other way, wrapping everything in positive conditions, would also give consistency. It would nest the bullet handlers deeper and force an else branch just for the debug line, so early return is the better common form. The two boundary handlers already open with one, and all they need is public static in the usual order. Modifier order means nothing to the compiler, so that is purely for the reader. The unspaced null test in PerformEnemyCollidePlayer gets ordinary spacing for the same reason.

Callers should notice nothing. The aircraft and boundary components call these methods by name with the same arguments, and every public name, parameter and return type stays. The one visible trace is that a stack trace attached to the debug line, if the console records one, probably shows an extra frame for the shared check.

A test should pin down the behaviour that a careless negation would break. For both player handlers I would cover all four combinations of the two checks and assert that damage lands only when both are true, with the exact Impact or Attack value. For the enemy bullet I would also assert that the player is hit before the bullet is told. For the two bullet handlers, a spent bullet should cause no hit calls at all, and in the guide case the enemy's BeAttacked must stay untouched.

@@ -19,11 +19,8 @@
                 return;
             }
 
-            // A bullet no longer in a colliding state is skipped with a debug log, so contacts
-            // after that change do nothing.
-            if (!bullet.IsCanCollideEnemy())
+            if (!CanStillCollide(bullet))
             {
-                Log.Debug("bullet is can't collide BulletStatus:{0}", bullet.GetBulletStatus());
                 return;
             }
             bullet.OnCollisionEnemy(enemy);
@@ -37,9 +34,8 @@
                 return;
             }
 
-            if (!bullet.IsCanCollideEnemy())
+            if (!CanStillCollide(bullet))
             {
-                Log.Debug("bullet is can't collide BulletStatus:{0}", bullet.GetBulletStatus());
                 return;
             }
             // For guide targets, the bullet gets null instead of the enemy, and the enemy takes
@@ -47,7 +43,7 @@
             bullet.OnCollisionEnemy(null);
             enemy.BeAttacked(0);
         }
-        static public void PerformPlayerBulletCollisionBulletBoundary(PlayerBulletLogic bullet)
+        public static void PerformPlayerBulletCollisionBulletBoundary(PlayerBulletLogic bullet)
         {
             if (bullet == null)
             {
@@ -56,7 +52,7 @@
             bullet.OnCollisionBundary();
         }
 
-        static public void PerformCollisionEnemyBulletBoundary(EnemyBulletLogic bullet)
+        public static void PerformCollisionEnemyBulletBoundary(EnemyBulletLogic bullet)
         {
             if (bullet == null)
             {
@@ -71,17 +67,18 @@
 
         public static void PerformEnemyCollidePlayer(PlayerAircraftLogic my, EnemyAircraftLogic enemy)
         {
-            if (my==null||enemy==null)
+            if (my == null || enemy == null)
             {
                 return;
             }
-            // Damage is the enemy's Impact value. It applies only when the player can be hit and
-            // the enemy passes its player-bullet collision check.
-            if (my.IsCanBeCollidedByEnemy() && enemy.IsCanCollideByPlayerBullet())
+            // The contact counts only when the player can be hit and the enemy passes its
+            // player-bullet collision check.
+            if (!my.IsCanBeCollidedByEnemy() || !enemy.IsCanCollideByPlayerBullet())
             {
-                int hitvalue = enemy.AircraftData.Impact;
-                my.BeHitByEnemy(hitvalue);
+                return;
             }
+            // Damage is the enemy's Impact value.
+            my.BeHitByEnemy(enemy.AircraftData.Impact);
         }
 
         public static void PerformEnemyBulletCollidePlayer(PlayerAircraftLogic my, EnemyBulletLogic bullet)
@@ -90,14 +87,26 @@
             {
                 return;
             }
+            if (!my.IsCanBeCollidedByEnemyBullet() || !bullet.IsCanCollide())
+            {
+                return;
+            }
             // The player takes the bullet's Attack first, and only then is the bullet told of the
             // hit.
-            if (my.IsCanBeCollidedByEnemyBullet() && bullet.IsCanCollide())
+            my.BeHitByEnemy(bullet.BulletData.Attack);
+            bullet.OnCollisionEnemy();
+        }
+
+        // A bullet no longer in a colliding state is skipped with a debug log, so contacts
+        // after that change do nothing. Shared by both player bullet handlers.
+        private static bool CanStillCollide(PlayerBulletLogic bullet)
+        {
+            if (bullet.IsCanCollideEnemy())
             {
-                var value = bullet.BulletData.Attack;
-                my.BeHitByEnemy(value);
-                bullet.OnCollisionEnemy();
+                return true;
             }
+            Log.Debug("bullet is can't collide BulletStatus:{0}", bullet.GetBulletStatus());
+            return false;
         }
     }
 }
